SetUpWebRegistration returns true even when the registry holds no work folder, so a caller cannot tell a complete setup from one that runs without that folder. After the call, the checker should offer the work folder it found as RegisteredWorkFolder and the registry key it searched as WorkFolderKeyPath, both read-only. The return value, dialogs and what AppConfig receives must stay as they are.

SetUpWebRegistration handles two folders but reports on them through a single bool. A missing web folder gives false. A missing work folder is deliberately tolerated: the method calls SetWorkFolder(null) and goes on to set flag to true. That leniency is sensible, but the knowledge is lost on the way out. Startup code that wants to warn the user, or a test that wants to check the outcome, sees the same true in both cases. The key path that was searched disappears too, because it only lives in the local str.

I want to keep the tolerance and expose the finding. Making the missing folder fatal would turn a true into a false for machines that start today, and the tests assert both true and false results from this method, so its meaning should not move. Showing a dialog for the tolerated case would also be a visible change nobody asks for. Two read-only properties on the checker leave the signature alone and cost existing callers nothing. I limit them to the work folder, since the web folder's absence is already signalled by the return value.

One property would not be enough. A null folder alone could mean that the value is absent, or that the method never got as far as looking because the web folder was missing. Recording the key path just before the lookup separates those cases: a null path means no lookup was reached, while a path with a null folder means the lookup found nothing or something threw. It also names the key actually used, whether configured or built from REG_KEY_ROOT and REG_KEY_DEF_RLP, which is what a useful warning needs.

Take a registry where the web folder exists and the work folder value is C:\Work. Today the call returns true and the caller learns nothing more; with the properties it still returns true, and RegisteredWorkFolder is C:\Work. Remove that value and the present result is again just true, whereas now RegisteredWorkFolder is null and WorkFolderKeyPath holds the searched key. If the web folder is missing, the result remains false and both properties are null.

A checker can be asked twice, so both properties are cleared before anything else happens; otherwise a failed second call would still show the first call's folder. I assign RegisteredWorkFolder only after SetWorkFolder has accepted the value, so an exception there does not leave a folder that was never applied. A value that is present but empty comes through as an empty string, not null, matching what AppConfig is given. Tests should pin the found, absent and web-missing cases, plus a success followed by a failure on the same instance.

@@ -59,14 +59,32 @@
         }
         
         /// <summary>
+        /// Work folder that the last SetUpWebRegistration call found and passed to AppConfig. Null
+        /// when the registry holds none, when the call failed before applying it, or before any
+        /// call.
+        /// </summary>
+        public string RegisteredWorkFolder { get; private set; }
+        
+        /// <summary>
+        /// Registry key path in which the last SetUpWebRegistration call looked for the work
+        /// folder. Null when the call did not get as far as that lookup, so a path here together
+        /// with a true result and a null RegisteredWorkFolder means the folder is not registered.
+        /// </summary>
+        public string WorkFolderKeyPath { get; private set; }
+        
+        /// <summary>
         /// Reads the web install folder and the work folder from the local-machine registry and
         /// passes them to AppConfig. Returns true once both reads have been handled, and false if
-        /// the web folder is missing or anything throws.
+        /// the web folder is missing or anything throws. A missing work folder does not change the
+        /// result; RegisteredWorkFolder and WorkFolderKeyPath tell what that read found.
         /// </summary>
         public bool SetUpWebRegistration()
         {
             bool flag = false;
             string str = null;
+            // Cleared first, so that a failed call never shows the findings of an earlier one.
+            this.RegisteredWorkFolder = null;
+            this.WorkFolderKeyPath = null;
             // This one exception object is thrown on failure and is also used for entry and exit
             // logging. It must exist before the try block so that the catch and finally blocks can
             // use it.
@@ -101,15 +119,20 @@
                     str = AbComConst.REG_KEY_ROOT + AbComConst.REG_KEY_DEF_RLP;
                 }
                 key = new StringBuilder(AbComConst.REG_MAX_KEY_SIZE);
+                this.WorkFolderKeyPath = str;
                 // Unlike the web key, a missing install directory here is not an error. The work
-                // folder is simply set to null and the method still returns true.
+                // folder is simply set to null and the method still returns true. Callers can
+                // recognise this case by the null RegisteredWorkFolder.
                 if (NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, str, AbComConst.REG_KEY_INSTALLDIR, key) != AbComConst.NT_SUCCESS)
                 {
                     AppConfig.GetInstance().SetWorkFolder(null);
                 }
                 else
                 {
-                    AppConfig.GetInstance().SetWorkFolder(key.ToString());
+                    string workFolder = key.ToString();
+                    AppConfig.GetInstance().SetWorkFolder(workFolder);
+                    // Recorded only once AppConfig has taken the folder.
+                    this.RegisteredWorkFolder = workFolder;
                 }
                 flag = true;
             }
